The data process starts up in one very long method that mixes process identity, logging, exception handlers, rendering, language, resources and shutdown. The order of these steps matters, yet it is hard to see, and a new step is easily put in the wrong place. The rendering part also misleads: it claims that either of two marker files selects software rendering, although softLink.txt is deleted just before it is checked. Make the startup sequence readable at a glance and make the marker handling say what really happens. Startup order, settings and exit behaviour must stay as they are.

RunInstance currently does everything in a single body. It sets the process identifiers, the product ID and log path, starts the ad operation task, creates the application object, attaches exception handlers, starts DNS setup, picks a rendering mode, loads product info, chooses a language, starts modules, applies resources, hooks key events, runs the main instance and finally kills the process. Nothing in its shape separates these jobs. To learn what runs before what, I have to read every line, including file checks and language branches that have no bearing on the order.

The order is a real constraint. The exception handlers use Application.Current, and the comment beside them says it is set by the Application constructor, so they cannot be attached until the application object exists. The comment on the ad operation task says the main thread uses IAdOperationService, which is why that task is started first. These facts sit inside one long body, far from the later steps that somebody would be rearranging.

While reading the rendering section I find something the code states wrongly. It builds tempPath for users\softLink.txt, deletes that file if it exists, and then tests whether softLinkNew.txt or softLink.txt exists. The comment says that either marker switches to software-only rendering. By the time the second test runs, softLink.txt has just been removed, so that half of the condition cannot be true in a normal run.

Two inputs show it. If only softLink.txt is present, the present lines delete it, both File.Exists calls return false, and the mode stays as it was. If only softLinkNew.txt is present, nothing is deleted, the first call returns true, and ProcessRenderMode becomes SoftwareOnly. With the new lines both inputs give the same results: the old marker is deleted and ignored, and the new one is honoured.

I could instead move the check above the deletion, so that softLink.txt really does select software rendering once. I decide against it. The name softLinkNew.txt suggests that the other marker was probably retired on purpose, and honouring it would change how the process renders on machines that still carry a leftover file. The safe reading is that the deletion is cleanup. I keep the deletion, drop the test that cannot succeed, and write a comment that says so.

For the main problem I let RunInstance become a short list of steps and give each job its own private static method. The body then reads as identity, logging and encodings, ad operation, application object, exception handlers, DNS, render mode, product info, language, modules, resources, window events, main instance, stop. The calls stand in exactly the sequence in which the statements run today, which is the most important property of the change and the first thing to check in review.

I consider a table of step delegates that a loop runs, and reject it. The steps do not share one signature: the ad operation step produces a task that StartMainInstance needs, and the resource step needs the application object plus three settings. Forcing them into one shape would mean shared static fields, which hide the dependencies again. Plain calls with parameters and a return value let the compiler enforce part of the order, because adTask and dataApp cannot be used before they are assigned.

The language settings need some care. Today languageId, baseFontSize and fontWeight are all read before ModuleHost.Start, while the font values are only used afterwards, in ResourcesManager.Current.Apply. It would be tidier to read the fonts inside the resource step, but that would move the reads past the module start, and I would have to check whether a module can alter those values. I avoid the question by keeping all three reads in RunInstance, before the modules start, and passing the values on.

The language choice itself becomes ApplyCoreLanguage, which takes languageId. A value of "en_us" still gives American, and an empty string still falls through to Chinese, because the branches are the same and only the source of the variable changes from a local to a parameter. The comment describing the mapping stays with the branches. The theme is still read after the resources are initialised, so ApplyResources needs no theme parameter.

The ad operation step returns the task directly. The local is declared as a nullable Task today, although Task.Run never returns null, so the new method returns a plain Task, and handing it to StartMainInstance is no stricter than before. The task still starts before the application object is constructed. It is still not awaited here, so a failure in InitOperation stays in the task exactly as it does now, for whoever receives it.

Failure behaviour stays the same too. Apart from the background DNS task, which logs its own failures as it does now, none of the new methods catches anything, so an exception in the resource step, say, still leaves RunInstance before the APM stop and the termination are reached. The only visible trace is an extra frame in the stack. If deleting the old marker throws, for example because of file permissions, it interrupts startup at the same point as today. I do not want to soften that here, since it would be a separate decision about which startup failures are tolerable.

One narrow difference is worth admitting. If another process recreates softLink.txt between the deletion and the test, the present code would switch to software rendering and the new code would not. I regard that as an accident of timing that nobody can rely on, and the new behaviour matches the intent that the deletion expresses. Apart from that window, the condition gives the same answer for every combination of the two files.

The shutdown lines become StopDataProcess, called last. It stops APM and then terminates the process with exit code 0, as now. I give it a summary because ending the process outright is surprising, and whoever adds a step after that call should know that it will never run. RunInstance keeps its name, its visibility and its string array parameter, so callers need no change; all the new methods are private.

Testing this end to end in a unit test is awkward, since the method works on static state and finishes by terminating its own process. The most useful thing to pin down is the render mode table: no marker, only the old one, only the new one, and both. Software rendering should be selected only in the last two cases, and softLink.txt should be gone afterwards in all four. Beyond that, a manual start should confirm that language, fonts, theme and hotkeys behave as before and that the process still ends when the main instance returns.

@@ -34,7 +34,41 @@
         public const string ProductTypeName = "Product.FuturePro.FutureProProduct";
         public const string ProductId = "PrivotecFuturePro";
 
+        /// <summary>
+        /// Runs the startup steps, then the main instance, and ends the process. The order of the
+        /// steps matters: later steps rely on what earlier ones have set up.
+        /// </summary>
         public static void RunInstance(string[] args)
+        {
+            RegisterProcessIdentity();
+            ConfigureLoggingAndEncodings();
+            Task adTask = StartAdOperation();
+
+            var dataApp = new FutureProDataApplication();
+            AttachExceptionHandlers();
+            StartDnsSetup();
+            ConfigureRenderMode();
+            LoadProductInfo();
+
+            //获取语言
+            string languageId = LanguageManager.Current.GetValue(LanguageConfigKeys.LanguageId);
+            string baseFontSize = LanguageManager.Current.GetValue(LanguageConfigKeys.BaseFontSize);
+            string fontWeight = LanguageManager.Current.GetValue(LanguageConfigKeys.FontWeight);
+            ApplyCoreLanguage(languageId);
+
+            ModuleHost.Start();
+            ApplyResources(dataApp, languageId, baseFontSize, fontWeight);
+            HookWindowEvents();
+
+            AppContext.SetSwitch("TestSwitch.LocalAppContext.DisableCaching", true);
+
+            var productData = new FutureProDataProduct();
+            productData.StartMainInstance(dataApp, adTask, args);
+
+            StopDataProcess();
+        }
+
+        private static void RegisterProcessIdentity()
         {
             // 在 data 进程中设置所有进程标识符
             int currentProcessId = Process.GetCurrentProcess().Id;
@@ -44,27 +78,38 @@
             IPCMessageDispatcher.MainBuAppPID = currentProcessId;
             IPCMessageDispatcher.CurrentProcessRole = "happ";
             IPCMessageDispatcher.CurrentWindowId = "data";
-
+        }
+
+        private static void ConfigureLoggingAndEncodings()
+        {
             ProductInfo.Current.ProductId = ProductId;
             // Logs go under the temp folder, in a subfolder per product ID and executable version.
             LogManager.CurrentLoggerModel.LogFilePath = $@"{Path.GetTempPath()}Privotec\{ProductId}\{ApplicationHelper.GetExeVersion()}";
 
             // Registers the code-page encodings that .NET Core does not include by default.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        }
+
+        private static Task StartAdOperation()
+        {
             // main thread 使用 IAdOperationService，因此先启动
-            Task? adTask = Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 await AppService.GetService<IAdOperationService>().InitOperation();
             });
-
-            var dataApp = new FutureProDataApplication();
-
+        }
+
+        private static void AttachExceptionHandlers()
+        {
             // Application.Current is set by the Application constructor, so these handlers can
             // only be attached after dataApp is created.
             Current.DispatcherUnhandledException += ExceptionHelper.FinalHandler;
             AppDomain.CurrentDomain.UnhandledException += ExceptionHelper.FinalHandlerFromUnUIThread;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += ExceptionHelper.TaskExceptionHandler;
-
+        }
+
+        private static void StartDnsSetup()
+        {
             // DNS setup runs in the background; a failure is logged and does not stop startup.
             Task.Run(() =>
             {
@@ -78,31 +123,37 @@
                     LogHelper.Quote.LogError(ex.ToString());
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Switches WPF rendering to software-only for this process when softLinkNew.txt exists.
+        /// </summary>
+        private static void ConfigureRenderMode()
+        {
+            // softLink.txt is only cleaned up here; it does not select the rendering mode.
             var tempPath = AppDomain.CurrentDomain.BaseDirectory + @"users\softLink.txt";
             if (File.Exists(tempPath))
             {
                 File.Delete(tempPath);
             }
 
-            // Either marker file switches WPF rendering to software-only for this process.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"users\softLinkNew.txt")
-                || File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"users\softLink.txt"))
+            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"users\softLinkNew.txt"))
             {
                 RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
                 LogHelper.Quote.LogInfo("使用软连接模式");
             }
-
+        }
+
+        private static void LoadProductInfo()
+        {
             ApiController.Instance.ProductType = ProductType.期权;
 
             string sProductFile = AppDomain.CurrentDomain.BaseDirectory + "Product.xml";
             ProductInfo.Current.Init(sProductFile);
-
-            //获取语言
-            string languageId = LanguageManager.Current.GetValue(LanguageConfigKeys.LanguageId);
-            string baseFontSize = LanguageManager.Current.GetValue(LanguageConfigKeys.BaseFontSize);
-            string fontWeight = LanguageManager.Current.GetValue(LanguageConfigKeys.FontWeight);
-
+        }
+
+        private static void ApplyCoreLanguage(string languageId)
+        {
             // en_us maps to American and zh_tw to HKAndTW; any other value, including an empty
             // one, falls back to Chinese.
             if (languageId == "en_us")
@@ -117,9 +168,10 @@
             {
                 PrivotecCoreLanguage.Current = PrivotecCoreLanguageKey.Chinese;
             }
-
-            ModuleHost.Start();
-
+        }
+
+        private static void ApplyResources(FutureProDataApplication dataApp, string languageId, string baseFontSize, string fontWeight)
+        {
             ResourcesManager.Current.Init();
 
             //获取主题
@@ -128,18 +180,22 @@
             // Applies theme, language and font settings into the application's resources, which
             // depends on the Init call above.
             ResourcesManager.Current.Apply(dataApp.Resources, theme, languageId, baseFontSize, fontWeight);
-
+        }
+
+        private static void HookWindowEvents()
+        {
             HotKeyWindow.PrivotecWindowPreviewKeyDownEvent += HotKeyRegister.PrivotecWindowPreviewKeyDownEvent;
             HotKeyWindow.PrivotecWindowKeyDownEvent += HotKeyRegister.PrivotecWindowKeyDownEvent;
             PrivotecWindow.PrintLogEvent += PrivotecWindow_PrintLogEvent;
             PrivotecPopUp.PrivotecPopUpPreviewKeyDownEvent += HotKeyRegister.PrivotecPopUpPreviewKeyDownEvent;
             PrivotecPopUp.PrivotecPopUpKeyDownEvent += HotKeyRegister.PrivotecPopupKeyDownEvent;
-
-            AppContext.SetSwitch("TestSwitch.LocalAppContext.DisableCaching", true);
-
-            var productData = new FutureProDataProduct();
-            productData.StartMainInstance(dataApp, adTask, args);
-
+        }
+
+        /// <summary>
+        /// Stops APM and terminates the process at once with exit code 0. Nothing after this runs.
+        /// </summary>
+        private static void StopDataProcess()
+        {
             // data发送停止ping的消息
             APMImport.ApmStop();
             // 退出Data进程
